The certificate provider can only be registered as a bare instance created inside the registration helper. A host that needs a provider built from other services, such as configuration, logging or a stored root certificate, has no supported way to plug one in and still have the proxy engine use the same instance. We want to register a provider by type or by factory and have the container build it. The engine should get exactly the object the console resolves. The existing parameterless registration must keep working as it does now.

Today `AddCertificateProvider` does two things at the moment it is called. It constructs a `CertificateProvider` with `new`, and it assigns that instance to the engine's static `CertMaker.oCertProvider` before registering it as the `ICertificateProvider5` singleton. That works because the default provider has no dependencies. It also ties the registration to a concrete type the helper picks. The container never gets to build the provider, so anything the provider might need from the service collection is out of reach. The only way around it is to skip the helper and then remember to set the static field by hand, which is exactly what the helper was written to prevent.

The awkward part is the static hand-off. The engine does not resolve from the container. It reads one static field. A container-built provider does not exist while services are still being registered, only once the application is built. So the assignment has to move to a point where `ApplicationServices` is available. The file already has a pattern for that: `SubscriberStartupFilter` resolves a singleton inside an `IStartupFilter` before calling `next(app)`, so the work happens before any request. I follow the same shape with a second private filter, `CertificateProviderStartupFilter`. It resolves `ICertificateProvider5` from `app.ApplicationServices`, stores it in `CertMaker.oCertProvider`, and then continues the pipeline.

I considered routing the existing parameterless method through the new filter too, so there is only one path. I decided against it because that would change when the engine receives its provider. Today the static field is set as soon as `AddCertificateProvider()` returns. Anything that runs between registration and application build and touches the engine relies on that. So the parameterless method stays eager and unchanged. Only its summary gains a pointer to the new overloads, and the file header comment is mended to say the hand-off now happens at registration or at build time.

The new surface is two public overloads. `AddCertificateProvider<TProvider>()` takes `TProvider : class, ICertificateProvider5` and registers it with `AddSingleton<ICertificateProvider5, TProvider>()`. `AddCertificateProvider(Func<IServiceProvider, ICertificateProvider5>)` registers the factory as the singleton. Both then call a private `AddCertificateProviderStartupFilter` helper. That helper uses `TryAddEnumerable` with a transient `ServiceDescriptor`, so repeated calls add the filter only once. This needs `Microsoft.Extensions.DependencyInjection.Extensions` imported, since `TryAddEnumerable` lives there while `ServiceDescriptor` is already in the imported namespace.

Repeated and mixed registrations need care, because the promise is that engine and console share one instance. The filter always resolves `ICertificateProvider5` from the container, and the container returns the last registration. So whatever order the overloads are called in, the engine ends up with the same object the console resolves. Suppose the parameterless method is called first and a factory overload second. The eager assignment is overwritten at build time by the factory's instance, which is also what the console gets. Now reverse the order: the factory first, the parameterless method last. The filter resolves the eager instance, since it was registered last, and reassigns the same object. Nothing diverges in either case.

Filter ordering matters slightly. Startup filters run in registration order, with the first registered outermost. If a host registers the certificate provider before the session-state subscriber, the provider reaches the engine before the subscriber is constructed. That is probably the order hosts already use, but it still has to be checked whether the subscriber's constructor touches certificate generation at all. Either way, both filters run before `next(app)` builds the rest of the pipeline, so both precede every request.

Some inputs and what they give. With `services.AddCertificateProvider()` today and afterwards, one `ICertificateProvider5` descriptor holds a ready instance, `CertMaker.oCertProvider` is that instance immediately, and no filter is added. With `services.AddCertificateProvider<CertificateProvider>()`, which has no present equivalent, the static field is untouched at registration. The collection holds one type-based singleton descriptor and one `CertificateProviderStartupFilter` descriptor. At build, the container constructs the provider and the filter hands it to the engine. If the factory overload is called twice with two different lambdas, there are two `ICertificateProvider5` descriptors but one filter. At build, the filter and any controller both get the second lambda's result.

A null factory needs no special handling. The DI `AddSingleton` overload already rejects it with its own argument exception, so the new method does not add a guard of its own. A provider type with scoped dependencies would fail at resolution from the root provider. That matches how any other singleton in this file behaves, so there is nothing new to handle there.

Tests should pin down a few things. After building a host with the generic overload, `CertMaker.oCertProvider` must be reference-equal to `GetRequiredService<ICertificateProvider5>()`. Calling the factory overload twice must leave exactly one `IStartupFilter` descriptor for the new filter. In the mixed-order case, the engine and the container must agree. The parameterless method must still set the static field before the host is built, which guards the compatibility promise. The existing `AddCertificateProvider`, `AddFiddlerSessionStateEventSubscriber` and `SubscriberStartupFilter` keep their behaviour. Only the header and one summary comment are reworded to match.

@@ -2,8 +2,9 @@
  * Registration helpers for the console's services. The connection manager, the certificate
  * provider, the proxy manager and the three proxy services are singletons, so their state lasts
  * across requests. The certificate provider is also handed to the proxy engine through a static
- * field. A startup filter resolves the session-state event subscriber when the application is
- * built, so it exists before the first request.
+ * field, either as soon as it is registered or, for a provider the container builds, by a startup
+ * filter when the application is built. Another startup filter resolves the session-state event
+ * subscriber when the application is built, so it exists before the first request.
  */
 namespace FiddlerOrchestra.Client.NetCore.Extensions
 {
@@ -12,6 +13,7 @@
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.DependencyInjection.Extensions;
     using Services.ConnectionManagers;
     using Services.FiddlerProxyManager;
     using Services.FiddlerSessionStateEventHandlers;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// One provider serves both the console and the engine, which uses it for every HTTPS
-        /// certificate.
+        /// certificate. Use the other overloads when the provider needs services from the container.
         /// </summary>
         public static IServiceCollection AddCertificateProvider(this IServiceCollection services)
         {
@@ -38,6 +40,37 @@
             // instance.
             CertMaker.oCertProvider = certificateProvider;
             return services.AddSingleton<ICertificateProvider5>(certificateProvider);
+        }
+
+        /// <summary>
+        /// Registers a provider of the given type, built by the container so it can take its own
+        /// dependencies. The engine receives the same instance when the application is built.
+        /// </summary>
+        public static IServiceCollection AddCertificateProvider<TProvider>(this IServiceCollection services)
+            where TProvider : class, ICertificateProvider5
+        {
+            services.AddSingleton<ICertificateProvider5, TProvider>();
+            return services.AddCertificateProviderStartupFilter();
+        }
+
+        /// <summary>
+        /// Registers a provider created by the given factory. The engine receives the same instance
+        /// when the application is built.
+        /// </summary>
+        public static IServiceCollection AddCertificateProvider(
+            this IServiceCollection services,
+            Func<IServiceProvider, ICertificateProvider5> factory)
+        {
+            services.AddSingleton<ICertificateProvider5>(factory);
+            return services.AddCertificateProviderStartupFilter();
+        }
+
+        private static IServiceCollection AddCertificateProviderStartupFilter(this IServiceCollection services)
+        {
+            // Repeated registrations share one filter; it always hands over the provider the
+            // container resolves, so the engine and the console still share one instance.
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IStartupFilter, CertificateProviderStartupFilter>());
+            return services;
         }
 
         public static IServiceCollection AddFiddlerProxyManager(this IServiceCollection services)
@@ -82,5 +115,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Hands the container's certificate provider to the engine ahead of the rest of the pipeline.
+        /// </summary>
+        private class CertificateProviderStartupFilter : IStartupFilter
+        {
+            public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next)
+            {
+                return app =>
+                {
+                    // The container returns the last registration, so the engine gets exactly the
+                    // instance the console resolves, before next(app) and so before every request.
+                    CertMaker.oCertProvider = app.ApplicationServices.GetRequiredService<ICertificateProvider5>();
+                    next(app);
+                };
+            }
+        }
     }
 }
